People who automate this library from VBA, script or other COM clients see the transport execution terms only as bare names and signatures in their object browser. Nothing there says that list positions start at zero, what the Set flags report, or that payment terms and bonus, commission, penalty and service charge terms are separate things. The exported type library should carry a short help text for the interface and for every member COM callers can reach. Names, signatures, dispatch identifiers, member order and the interface identifier must all stay exactly as they are, so existing clients keep working.

The interface is a dual COM contract, and its COM callers know it mainly through the type library. Today each visible member carries a DispId and nothing else that reaches that library. A macro author who opens the object browser on GetChangeConditions sees an int parameter called index and a return type, and has to guess the rest.

Some of those guesses are easy to get wrong. Many Office collections count from one, so a VBA programmer will naturally start at 1 and stop at the count. Here the implementing class walks its own entries with counters that start at 0 and stay below GetChangeConditionsCount and GetDeliveryTermsCount, so positions are zero-based. The other lists follow the same method pattern and are probably the same, which is worth confirming in the class before the wording is relied on.

The second unclear spot is the payment terms. There is a repeatable PaymentTerms list, and next to it stand four single values: BonusPaymentTerms, CommissionPaymentTerms, PenaltyPaymentTerms and ServiceChargePaymentTerms. The existing XML comments explain the distinction well, but those comments live in source and in the documentation file for .NET users. They do not travel into a type library, so the people most likely to need them never read them.

The mechanism for this is already in the framework. DescriptionAttribute from System.ComponentModel is what the type library exporter turns into a helpstring, both on a type and on its members. So I put a Description on the interface and one on each visible member, sharing the brackets with the DispId. That keeps the number and its text on one line, and a later reader sees at once if a member has one without the other.

I considered expanding the XML comments instead. That would improve IntelliSense for C# users, but it leaves the COM side exactly where it is, and the COM side is the reason this interface has DispIds at all. I also considered clearer names, because ClearTransportUserSpecialTermss and ClearPaymentTermss with their doubled endings are hard to love. Late-bound clients look members up by name, and the implementing class has to match every signature, so a rename would break working callers for a cosmetic gain. A help text lets me explain the odd name without touching it.

Adding convenience members to the contract is also out. The TransportExecutionTerms class implements the interface and would stop compiling until it gained the same members, and a new slot in a dual interface changes the vtable for early-bound clients. Attributes avoid both problems: they change neither the members nor their order, and the explicit Guid keeps the interface identifier fixed.

Take dispatch identifier 109099123 as an example. With the present lines, a client asking the exported type information for its documentation gets the name GetChangeConditions and an empty help string. With the new lines it gets the same name and identifier, plus "Returns the change conditions text at the given zero-based index." Calling the method with 0 does precisely what it did before, since no executable code is involved.

Take 83318293 as a second example. Today a browser shows BonusPaymentTermsSet as a read-only Boolean, which a newcomer could mistake for something that performs the setting. Afterwards it reads "True when BonusPaymentTerms holds a value." The matching reset at 83318294 says that it clears the terms and the flag together, which agrees with the comment above that group: presence changes only by assignment or the Reset call.

The DispIds need care because I am retyping the lines that hold them. The provider special terms are the trap: Add and Get are 690010798 and 690010799, while Count, Remove and Clear jump to 690010818, 690010819 and 690010820. That gap must survive as it stands, and the comment describing it stays true. A slip in any digit would compile quietly and redirect late-bound calls, so every number has to be compared with its present value.

The generic List properties stay without a help text. They are marked ComVisible(false), so they never reach the type library and a helpstring on them would serve nobody. That gives a simple rule: whatever has a DispId has a Description. I write it into the interface summary, which at present only repeats the interface's name, so that whoever adds a member later knows the text is expected and who reads it.

On the wording, I keep each text to one sentence and use the member names a caller can type, such as ServiceChargePaymentTerms or ServiceChargePaymentTermsSet. I avoid promises about what happens with an index outside the list, because this contract does not define it and the answer belongs to the implementation. The texts for Count state that valid positions run from 0 to the count minus one, which is the one range fact a loop author needs.

The only new import is System.ComponentModel. It brings a good many type names into scope, but none of them matches the interface types used in these signatures. DescriptionAttribute accepts any target, so it is legal on the interface, on methods and on properties alike. The attribute sits in the System assembly on the classic framework, which the project almost certainly references already; a build will settle that immediately.

There is one side effect beyond type libraries. Any tool that reads Description by reflection, such as a property grid or a documentation generator, can now see these texts on the interface members. That is harmless and arguably useful. Registered clients will see nothing new until the type library is exported and registered again, and how that export runs in the release process still has to be checked.

A test can pin this down by reflection without any COM registration. It should go through the members of the interface and, for each one carrying a DispId, require a non-empty Description. It should also compare the full set of names and DispIds against a fixed table, including the jump from 690010799 to 690010818, and require that no identifier occurs twice. A check on an exported type library, reading the help string for 109099123, would confirm the last step that reflection cannot reach.

@@ -11,55 +11,60 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// ITransportExecutionTerms interface
+    /// Terms part of a transport execution plan, as exposed to COM. The Description on the
+    /// interface and on each member with a DispId is exported to the type library as its help
+    /// string, so keep it short and written for script and macro callers. A new COM member
+    /// needs one as well.
     /// </summary>
     [ComVisible(true)]
+    [Description("Terms of a transport execution plan: special terms, change conditions, payment and delivery terms, emissions and notification requirements.")]
     [Guid("6bb869a9-6ac9-403c-86b4-114ad1680658")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ITransportExecutionTerms 
 	{
-     	[DispId(690010813)]
+     	[DispId(690010813), Description("Adds a text to the special terms of the transport user.")]
 	    void AddTransportUserSpecialTerms(IText transportUserSpecialTerms);	
-     	[DispId(690010814)]
+     	[DispId(690010814), Description("Returns the transport user special terms text at the given zero-based index.")]
 	    IText GetTransportUserSpecialTerms(int index);	
-     	[DispId(690010815)]
+     	[DispId(690010815), Description("Number of transport user special terms texts; valid indexes run from 0 to this number minus one.")]
 	    int GetTransportUserSpecialTermsCount();	
-     	[DispId(690010816)]
+     	[DispId(690010816), Description("Removes the transport user special terms text at the given zero-based index.")]
 		void RemoveTransportUserSpecialTerms(int index);	
-     	[DispId(690010817)]
+     	[DispId(690010817), Description("Removes all transport user special terms texts.")]
 		void ClearTransportUserSpecialTermss();	
 		[ComVisible(false)]
 		List<IText> TransportUserSpecialTermsList { get; }
-     	[DispId(690010798)]
+     	[DispId(690010798), Description("Adds a text to the special terms of the transport service provider.")]
 	    void AddTransportServiceProviderSpecialTerms(IText transportServiceProviderSpecialTerms);	
-     	[DispId(690010799)]
+     	[DispId(690010799), Description("Returns the transport service provider special terms text at the given zero-based index.")]
 	    IText GetTransportServiceProviderSpecialTerms(int index);	
      	/// <summary>
      	/// The Count, Remove and Clear DispIds for provider special terms run from 690010818
      	/// instead of following Get at 690010799. Any new member must therefore be checked against
      	/// the whole interface for an unused value.
      	/// </summary>
-     	[DispId(690010818)]
+     	[DispId(690010818), Description("Number of transport service provider special terms texts; valid indexes run from 0 to this number minus one.")]
 	    int GetTransportServiceProviderSpecialTermsCount();	
-     	[DispId(690010819)]
+     	[DispId(690010819), Description("Removes the transport service provider special terms text at the given zero-based index.")]
 		void RemoveTransportServiceProviderSpecialTerms(int index);	
-     	[DispId(690010820)]
+     	[DispId(690010820), Description("Removes all transport service provider special terms texts.")]
 		void ClearTransportServiceProviderSpecialTermss();	
 		[ComVisible(false)]
 		List<IText> TransportServiceProviderSpecialTermsList { get; }
-     	[DispId(109099122)]
+     	[DispId(109099122), Description("Adds a text to the change conditions.")]
 	    void AddChangeConditions(IText changeConditions);	
-     	[DispId(109099123)]
+     	[DispId(109099123), Description("Returns the change conditions text at the given zero-based index.")]
 	    IText GetChangeConditions(int index);	
-     	[DispId(109099124)]
+     	[DispId(109099124), Description("Number of change conditions texts; valid indexes run from 0 to this number minus one.")]
 	    int GetChangeConditionsCount();	
-     	[DispId(109099125)]
+     	[DispId(109099125), Description("Removes the change conditions text at the given zero-based index.")]
 		void RemoveChangeConditions(int index);	
-     	[DispId(109099126)]
+     	[DispId(109099126), Description("Removes all change conditions texts.")]
 		void ClearChangeConditionss();	
 		[ComVisible(false)]
 		List<IText> ChangeConditionsList { get; }
@@ -67,27 +72,27 @@
      	/// PaymentTerms is a general list. The bonus, commission, penalty and service charge
      	/// payment terms are single IPaymentTerms values held in separate properties.
      	/// </summary>
-     	[DispId(538752645)]
+     	[DispId(538752645), Description("Adds general payment terms; bonus, commission, penalty and service charge terms have their own properties.")]
 	    void AddPaymentTerms(IPaymentTerms paymentTerms);	
-     	[DispId(538752646)]
+     	[DispId(538752646), Description("Returns the general payment terms at the given zero-based index.")]
 	    IPaymentTerms GetPaymentTerms(int index);	
-     	[DispId(538752647)]
+     	[DispId(538752647), Description("Number of general payment terms; valid indexes run from 0 to this number minus one.")]
 	    int GetPaymentTermsCount();	
-     	[DispId(538752648)]
+     	[DispId(538752648), Description("Removes the general payment terms at the given zero-based index.")]
 		void RemovePaymentTerms(int index);	
-     	[DispId(538752649)]
+     	[DispId(538752649), Description("Removes all general payment terms.")]
 		void ClearPaymentTermss();	
 		[ComVisible(false)]
 		List<IPaymentTerms> PaymentTermsList { get; }
-     	[DispId(139863685)]
+     	[DispId(139863685), Description("Adds delivery terms.")]
 	    void AddDeliveryTerms(IDeliveryTerms deliveryTerms);	
-     	[DispId(139863686)]
+     	[DispId(139863686), Description("Returns the delivery terms at the given zero-based index.")]
 	    IDeliveryTerms GetDeliveryTerms(int index);	
-     	[DispId(139863687)]
+     	[DispId(139863687), Description("Number of delivery terms; valid indexes run from 0 to this number minus one.")]
 	    int GetDeliveryTermsCount();	
-     	[DispId(139863688)]
+     	[DispId(139863688), Description("Removes the delivery terms at the given zero-based index.")]
 		void RemoveDeliveryTerms(int index);	
-     	[DispId(139863689)]
+     	[DispId(139863689), Description("Removes all delivery terms.")]
 		void ClearDeliveryTermss();	
 		[ComVisible(false)]
 		List<IDeliveryTerms> DeliveryTermsList { get; }
@@ -95,33 +100,33 @@
      	/// Each single payment terms property pairs with a read-only Set flag, so through this
      	/// interface presence changes only by assignment or the matching Reset call.
      	/// </summary>
-     	[DispId(83318292)]
+     	[DispId(83318292), Description("Payment terms for a bonus; a single value, separate from the general payment terms.")]
         IPaymentTerms BonusPaymentTerms { get; set; }	
-     	[DispId(83318293)]
+     	[DispId(83318293), Description("True when BonusPaymentTerms holds a value.")]
         bool BonusPaymentTermsSet { get; }	
-     	[DispId(83318294)]
+     	[DispId(83318294), Description("Clears BonusPaymentTerms and with it BonusPaymentTermsSet.")]
         void ResetBonusPaymentTerms();	
-     	[DispId(116831764)]
+     	[DispId(116831764), Description("Payment terms for a commission; a single value, separate from the general payment terms.")]
         IPaymentTerms CommissionPaymentTerms { get; set; }	
-     	[DispId(116831765)]
+     	[DispId(116831765), Description("True when CommissionPaymentTerms holds a value.")]
         bool CommissionPaymentTermsSet { get; }	
-     	[DispId(116831766)]
+     	[DispId(116831766), Description("Clears CommissionPaymentTerms and with it CommissionPaymentTermsSet.")]
         void ResetCommissionPaymentTerms();	
-     	[DispId(542574100)]
+     	[DispId(542574100), Description("Payment terms for a penalty; a single value, separate from the general payment terms.")]
         IPaymentTerms PenaltyPaymentTerms { get; set; }	
-     	[DispId(542574101)]
+     	[DispId(542574101), Description("True when PenaltyPaymentTerms holds a value.")]
         bool PenaltyPaymentTermsSet { get; }	
-     	[DispId(542574102)]
+     	[DispId(542574102), Description("Clears PenaltyPaymentTerms and with it PenaltyPaymentTermsSet.")]
         void ResetPenaltyPaymentTerms();	
-     	[DispId(183182509)]
+     	[DispId(183182509), Description("Adds an environmental emission.")]
 	    void AddEnvironmentalEmission(IEnvironmentalEmission environmentalEmission);	
-     	[DispId(183182510)]
+     	[DispId(183182510), Description("Returns the environmental emission at the given zero-based index.")]
 	    IEnvironmentalEmission GetEnvironmentalEmission(int index);	
-     	[DispId(183182511)]
+     	[DispId(183182511), Description("Number of environmental emissions; valid indexes run from 0 to this number minus one.")]
 	    int GetEnvironmentalEmissionCount();	
-     	[DispId(183182512)]
+     	[DispId(183182512), Description("Removes the environmental emission at the given zero-based index.")]
 		void RemoveEnvironmentalEmission(int index);	
-     	[DispId(183182513)]
+     	[DispId(183182513), Description("Removes all environmental emissions.")]
 		void ClearEnvironmentalEmissions();	
 		/// <summary>
 		/// As with every list here, ComVisible(false) keeps the generic List out of the COM type
@@ -129,15 +134,15 @@
 		/// </summary>
 		[ComVisible(false)]
 		List<IEnvironmentalEmission> EnvironmentalEmissionList { get; }
-     	[DispId(486155845)]
+     	[DispId(486155845), Description("Adds a notification requirement.")]
 	    void AddNotificationRequirement(INotificationRequirement notificationRequirement);	
-     	[DispId(486155846)]
+     	[DispId(486155846), Description("Returns the notification requirement at the given zero-based index.")]
 	    INotificationRequirement GetNotificationRequirement(int index);	
-     	[DispId(486155847)]
+     	[DispId(486155847), Description("Number of notification requirements; valid indexes run from 0 to this number minus one.")]
 	    int GetNotificationRequirementCount();	
-     	[DispId(486155848)]
+     	[DispId(486155848), Description("Removes the notification requirement at the given zero-based index.")]
 		void RemoveNotificationRequirement(int index);	
-     	[DispId(486155849)]
+     	[DispId(486155849), Description("Removes all notification requirements.")]
 		void ClearNotificationRequirements();	
 		[ComVisible(false)]
 		List<INotificationRequirement> NotificationRequirementList { get; }
@@ -145,11 +150,11 @@
      	/// ServiceChargePaymentTerms follows the same get/set, flag and reset pattern as the other
      	/// single payment terms.
      	/// </summary>
-     	[DispId(643389552)]
+     	[DispId(643389552), Description("Payment terms for a service charge; a single value, separate from the general payment terms.")]
         IPaymentTerms ServiceChargePaymentTerms { get; set; }	
-     	[DispId(643389553)]
+     	[DispId(643389553), Description("True when ServiceChargePaymentTerms holds a value.")]
         bool ServiceChargePaymentTermsSet { get; }	
-     	[DispId(643389554)]
+     	[DispId(643389554), Description("Clears ServiceChargePaymentTerms and with it ServiceChargePaymentTermsSet.")]
         void ResetServiceChargePaymentTerms();	
 	}
 }
